Purple cards are treated as playable when either color has enough essence, but playing one on a filled area costs nothing. Its cost is simply ignored. It also resolves as neither color, so a purple energy card refills nothing, and the bex2, rex2 and r_dmgx2 mimic abilities never apply to it.

A purple card should pay its cost from a color that can cover it, and then behave exactly like a card of that color for the rest of the play. Until this is fixed, purple cards are free and their energy cards are dead draws.

Today CheckPlayability accepts a purple card when blueCount or redCount covers card.manaCost. CountMana then sends it to the final else branch, which only logs "zahráno fialový" and writes the labels back unchanged. The playability rule therefore promises a payment that never happens. A purple card with cost 2 on red 1 and blue 3 leaves both counters at 1 and 3, the same as before it was played.

The effects after payment fail the same way. FillMana tests cardDisplay.card.color against Blue and Red only. A purple energy card therefore only logs and rewrites the labels, and its attackPower goes nowhere. ReadMimicAbility requires Red for r_dmgx2 and bex2 and Blue for rex2, so a purple card never triggers any of them. The comments in CountMana and FillMana even record "purple pays nothing" and "Purple cards change nothing" as the intended rule. That is the gap I want to close.

The fix I want is for a purple card to choose, at the moment it pays, which color it spends. From then until the play ends it counts as that color. Every rule that already exists for red and blue then applies unchanged: cost paid, one of the opposite color gained, the trim against manaSlots, the refill in FillMana, and the mimic abilities. I do not have to invent a separate set of purple rules, and the results for red and blue cards cannot drift.

For the choice, CheckPlayability already says a purple card is playable if either color covers the cost. So if exactly one color covers it, that color pays. If both cover it, the color with more essence pays, because that keeps the two counters more even. If neither covers it, I use the same "more essence" rule. Ties go to red.

That last case should not normally happen: CardContainer probably calls CheckPlayability and only plays the card when isPlayable is set. If it does happen, the payment can drive a label negative. That is exactly what red and blue cards already do, and ManaCountUpdate reads a negative label back as 0.

I considered letting a purple card split its cost across both colors. I rejected that because it would need its own trim logic and would not match any of the existing single-color rules.

To carry the choice from CountMana to FillMana and ReadMimicAbility, I keep a nullable Card.Color field holding the color a purple card paid with. CountMana sets it. Play clears it right after ReadMimicAbility, since that is the last rule that reads it. A small EffectiveColor helper returns the card's own color, except for a purple card that has paid, where it returns the stored color.

I make the field nullable on purpose, rather than using a plain Card.Color with some default. When FillMana is called directly on a purple card that has not paid, EffectiveColor still returns Purple. FillMana then behaves exactly as it does now, and stale state from a previous play cannot leak in.

In CountMana, I compute a local payColor. It starts as the card's color and is replaced by the chosen color for purple cards. The two existing branches then test payColor instead of cardDisplay.card.color. The purple else branch disappears, because payColor is always Red or Blue by that point. The "zahráno fialový" log moves into the purple step and also names the chosen color. The red or blue branch then logs as well, which matches how the card resolves. In FillMana and ReadMimicAbility, I replace the color comparisons with one EffectiveColor call stored in a local.

Here is an example with manaSlots 4, red 1, blue 3, a purple energy card with cost 2 and attackPower 2. Today, nothing changes and the counters stay at red 1, blue 3. With the new lines, only blue covers 2, so blue pays: blue 1, red 2, and the sum of 3 needs no trim. FillMana then treats the card as blue: red becomes 2 + 2 = 4 and blue becomes 0. The final result is red 4, blue 0.

A second example, with a tie: red 2, blue 2, purple cost 1. Both cover the cost and the counts are equal, so red pays. The result is red 1, blue 3, which is exactly what a red card of cost 1 gives in the existing CountMana comment.

The mimic abilities follow the same logic. A purple attack card that paid red on an r_dmgx2 area now calls AttackEnemy a second time, just like a red attack. A purple card that paid red on a bex2 area gets the extra blue and the red trim. A purple card that paid blue on a rex2 area gets the extra red. These all run after CountMana has set the field, since Play calls CountMana first and ReadMimicAbility last.

The attack, shield and b_shield handling in Play never look at color, so purple attack and shield cards keep their current effects apart from the payment. Red and blue cards are unaffected. For them EffectiveColor always returns their own color, and payColor equals their own color.

The tests that call FillMana(4) on a blue card and check playability therefore keep their results. CheckPlayability itself does not change. Only its comment gains a note about which color then pays in the cost 2, red 1, blue 3 example.

Several comments now describe the old behaviour and must be mended. The CountMana comment says purple pays nothing, and the FillMana comment says purple changes nothing. The ReadMimicAbility comments speak of "a red attack card", "a red card" and "a blue card". The comment at the CountMana call in Play should also mention that the purple color is chosen there.

A test should pin down several cases. The one-sided case is red 1, blue 3, cost 2, which pays from blue. The tie is red 2, blue 2, cost 1, which pays from red. The "both cover, unequal" case is red 3, blue 5, cost 1, which pays from blue, giving blue 4 and red 4, sum 8 and a trim only if manaSlots is below 8. A purple energy card after payment should refill the opposite color. Finally, a purple card calling FillMana without having paid must still leave the counters as they were, apart from the label rewrite.

@@ -39,6 +39,12 @@
 
     string currentMimicAbility;
 
+    /// <summary>
+    /// The color a purple card paid its cost with. CountMana sets it and Play clears it after
+    /// ReadMimicAbility. While it is null a purple card still counts as purple.
+    /// </summary>
+    Card.Color? purplePaidAs;
+
     int enemyAttack;
     int myAttack;
 
@@ -95,7 +101,8 @@
         ManaCountUpdate();
 
         // Each cost is compared against the parsed label values. Purple is playable if either
-        // color covers the cost; for example, cost 2 with red 1 and blue 3. An otoceny card is
+        // color covers the cost; for example, cost 2 with red 1 and blue 3, which CountMana then
+        // pays from blue. An otoceny card is
         // playable regardless of essence, because Play sends it to PlayMimic, which charges
         // nothing.
         if (cardDisplay.card.color == Card.Color.Red && redCount >= cardDisplay.card.manaCost)
@@ -135,7 +142,7 @@
         else if (area.GetComponent<AreaDisplay>().plny) //zahra jen pokud area pln;
         {
             // The cost is paid first, so FillMana and ReadMimicAbility start from the counts after
-            // payment.
+            // payment, and a purple card has already picked the color it resolves as.
             CountMana();
 
             if (cardDisplay.card.type == Card.Type.Attack)
@@ -198,6 +205,9 @@
             // Only an action played through the mimic gets its ability; a dead mimic's code stays on
             // the area.
             ReadMimicAbility();
+
+            // The color a purple card paid with only lasts for this play.
+            purplePaidAs = null;
         }
         ManaCountUpdate();
 
@@ -211,8 +221,17 @@
         // A red card spends manaCost red and gains one blue, and if the total then exceeds
         // manaSlots, one red is dropped. With manaSlots 4, red 2, blue 2 and cost 1, the result is
         // red 1, blue 3, with no trim. With cost 0 it is red 2, blue 3, sum 5, so red is trimmed
-        // to 1. Blue is the mirror case, and purple pays nothing.
-        if (cardDisplay.card.color == Card.Color.Red)
+        // to 1. Blue is the mirror case. A purple card first picks a color through
+        // ChoosePurplePayment and then pays exactly as a card of that color.
+        Card.Color payColor = cardDisplay.card.color;
+        if (payColor == Card.Color.Purple)
+        {
+            payColor = ChoosePurplePayment();
+            purplePaidAs = payColor;
+            Debug.Log("zahráno fialový " + cardDisplay.card.name + " jako " + payColor);
+        }
+
+        if (payColor == Card.Color.Red)
         {
             Debug.Log("zahráno červený " + cardDisplay.card.name);
             redCount = redCount - cardDisplay.card.manaCost;
@@ -224,7 +243,7 @@
 
 
         }
-        else if (cardDisplay.card.color == Card.Color.Blue)
+        else if (payColor == Card.Color.Blue)
         {
             Debug.Log("zahráno modrý " + cardDisplay.card.name);
             blueCount = blueCount - cardDisplay.card.manaCost;
@@ -233,7 +252,6 @@
             blueCountText.text = blueCount.ToString();
 
         }
-        else { Debug.Log("zahráno fialový " + cardDisplay.card.name); }
         redCountText.text = redCount.ToString();
         blueCountText.text = blueCount.ToString();
     }
@@ -251,6 +269,30 @@
         if (blueCount < 0) { blueCount = 0; }
     }
 
+    //výběr barvy, kterou fialová karta zaplatí
+    Card.Color ChoosePurplePayment()
+    {
+        // A purple card pays from the color that covers manaCost. If both or neither cover it,
+        // the color with more essence pays, and red wins a tie. With red 1, blue 3 and cost 2
+        // blue pays; with red 2, blue 2 and cost 1 red pays.
+        bool redCovers = redCount >= cardDisplay.card.manaCost;
+        bool blueCovers = blueCount >= cardDisplay.card.manaCost;
+        if (redCovers != blueCovers) { return redCovers ? Card.Color.Red : Card.Color.Blue; }
+        return redCount >= blueCount ? Card.Color.Red : Card.Color.Blue;
+    }
+
+    //barva, ve které se karta vyhodnotí
+    Card.Color EffectiveColor()
+    {
+        // Red and blue cards always resolve as their own color. A purple card resolves as the
+        // color it paid with during the current Play, and as purple before it has paid.
+        if (cardDisplay.card.color == Card.Color.Purple && purplePaidAs.HasValue)
+        {
+            return purplePaidAs.Value;
+        }
+        return cardDisplay.card.color;
+    }
+
     //útok na nepřítele
     public void AttackEnemy()
     {
@@ -279,10 +321,12 @@
     public void FillMana(int i)
     {
         // Energy from a blue card adds i to red, capped at 5, and empties blue; red cards mirror
-        // this. For example, red 2, blue 3 and i 2 from a blue card give red 4, blue 0. Purple
-        // cards change nothing. The cap is a fixed 5, not manaSlots.
-        if (cardDisplay.card.color == Card.Color.Blue) { redCount = redCount + i; blueCount = 0; if (redCount > 5) { redCount = 5; } }
-        if (cardDisplay.card.color == Card.Color.Red) { blueCount = blueCount + i; redCount = 0; if (blueCount > 5) { blueCount = 5; } }
+        // this. For example, red 2, blue 3 and i 2 from a blue card give red 4, blue 0. A purple
+        // card that has paid counts as the color it paid with; one that has not paid changes
+        // nothing. The cap is a fixed 5, not manaSlots.
+        Card.Color fillColor = EffectiveColor();
+        if (fillColor == Card.Color.Blue) { redCount = redCount + i; blueCount = 0; if (redCount > 5) { redCount = 5; } }
+        if (fillColor == Card.Color.Red) { blueCount = blueCount + i; redCount = 0; if (blueCount > 5) { blueCount = 5; } }
         Debug.Log(redCount + "+" + blueCount);
         redCountText.text = redCount.ToString();
         blueCountText.text = blueCount.ToString();
@@ -332,22 +376,27 @@
 
     void ReadMimicAbility()
     {
-        // r_dmgx2 repeats AttackEnemy with the same myAttack, so a red attack card hits twice.
-        if (currentMimicAbility == "r_dmgx2" && cardDisplay.card.color == Card.Color.Red && cardDisplay.card.type == Card.Type.Attack)
+        // Abilities follow the color the card resolves as, so a purple card that paid red or
+        // blue is treated as a card of that color.
+        Card.Color abilityColor = EffectiveColor();
+
+        // r_dmgx2 repeats AttackEnemy with the same myAttack, so an attack card resolving as red
+        // hits twice.
+        if (currentMimicAbility == "r_dmgx2" && abilityColor == Card.Color.Red && cardDisplay.card.type == Card.Type.Attack)
         { AttackEnemy(); }
 
-        else if (currentMimicAbility == "bex2" && cardDisplay.card.color == Card.Color.Red)
+        else if (currentMimicAbility == "bex2" && abilityColor == Card.Color.Red)
         { if(redCount!= 0 || blueCount < manaSlots){blueCount++;}
-        // With a red card, bex2 adds one more blue; the only case it skips is red 0 with blue
-        // already at manaSlots. It then trims red if the sum is over the cap. For example,
-        // manaSlots 4, red 1, blue 3 becomes blue 4, red 0.
+        // With a card resolving as red, bex2 adds one more blue; the only case it skips is red 0
+        // with blue already at manaSlots. It then trims red if the sum is over the cap. For
+        // example, manaSlots 4, red 1, blue 3 becomes blue 4, red 0.
         if (redCount + blueCount > manaSlots) { redCount--; }
         }
 
-        else if (currentMimicAbility == "rex2" && cardDisplay.card.color == Card.Color.Blue)
+        else if (currentMimicAbility == "rex2" && abilityColor == Card.Color.Blue)
         { if(blueCount!= 0){redCount++;}
-            // With a blue card, rex2 adds a red only when blue is not 0, then trims blue in the
-            // same way.
+            // With a card resolving as blue, rex2 adds a red only when blue is not 0, then trims
+            // blue in the same way.
             if (redCount + blueCount > manaSlots) { blueCount--; }
 
             Debug.Log("redCOunt =" + redCount);Debug.Log("¨blueCOunt =" + blueCount);
